Linking several vehicles to one expense is slow. In add mode the vehicle dialog closes after every successful save, so each further vehicle means opening it again from the expense.

Please let the user keep adding: pressing Ctrl+Enter in the amount box should save the link with the same checks as Accept and, if it succeeds, leave the dialog open with empty fields and the cursor in the vehicle code box. If the save fails, what was typed should stay. Accept must still save and close, and editing an existing link should not react to the shortcut. Cancel keeps whatever was already saved.

The dialog treats one opening as one link. When the insert returns 1, the code closes the waiting form and then calls Close unconditionally, so the user is back on the expense even if three more vehicles are waiting. The expense screen creates the form with just COD_GASTO and COD_EMPRESA for an addition, and those two values do not change from one vehicle to the next. Nothing about the data forces the round trip; only that one Close does.

What I want is a second way to finish a save: same checks, same insert, but the form gets ready for the next vehicle instead of closing. All of the saving lives in BtAceptar_Click, so I turn that body into a method, Guardar, with a bool saying whether to go on adding. The button handler becomes a single call with false. That keeps one set of rules: the required fields, the zero amount, and the confirmation for a vehicle of another company that the file's header describes all apply to both routes. A copy of the handler for the new route would drift away from the first one sooner or later.

For the trigger I consider asking after each insert whether the user wants another. That would put an extra question in front of everybody who adds a single vehicle, and the message helper is called with text keys, so it would probably need a new translated text elsewhere. A new button would need the designer file. The form already uses a key, F3, for the vehicle search, so a shortcut fits its habits and costs nothing to those who ignore it. Ctrl+Enter is a natural choice, because plain Enter may already be tied to a button or to moving between boxes, and I do not want to take that over.

I attach the shortcut to TxtImporte rather than to the whole form. The amount is the last thing typed, and being there means focus has already left the vehicle code box, so whatever check that box does on leaving has had its chance to run. A form-wide shortcut would let someone save straight from a half-typed code. There is a second benefit: after a successful save the focus goes to the code box, which does not listen for Ctrl+Enter, so holding the keys down does not fire another save.

The handler acts only when estado is "INSERT". In edit mode the form is tied to one existing record, and emptying it for another vehicle would make no sense, so there the keys are left alone. I also set SuppressKeyPress before saving, since Ctrl+Enter otherwise goes on to produce a character that could end up in an edit box.

Take vehicle 12 with an amount of 50. Today, Accept inserts it, gets 1 back and the form closes; linking vehicle 15 means opening the dialog again. With the new code, Accept does exactly that still. Ctrl+Enter in the amount box inserts the same record, gets 1, closes the waiting form, empties the code, description and amount boxes, and puts the cursor in the code box, ready for 15. On the last vehicle the user can press Accept and be done.

Now take the same input where the insert returns 0. Both routes land in the existing else branch, which shows the error alert, and neither reaches the clearing step. So 12 and 50 stay in their boxes and the user can try again. That is why the clearing sits only inside the branch for a result of 1, and not at the end of Guardar, where a refused or failed save would wipe what was typed.

The public field codVehiculo needs a decision, because its comment says it stays 0 in add mode until Accept copies the typed code. After a save that goes on adding, no vehicle is chosen any more, so I set it back to 0 and say so in the comment. The comment on the cancel handler also becomes misleading: closing still saves nothing by itself, but links saved earlier with the shortcut remain. I reword it, and I extend the file header so that the shortcut is written down somewhere.

One thing to check outside this form is how the expense screen refreshes its list. Several links may now exist by the time the dialog closes, and it may close through Cancel. The success branch calls Close without setting any dialog result, so the caller probably reloads regardless of how the form ended, but that should be confirmed by hand. The constructors keep their signatures, so both ways of creating the form compile and start as before.

A test should pin down four things: Accept closes after a successful insert; Ctrl+Enter after a successful insert leaves the form open with three empty boxes, codVehiculo at 0 and focus on the code box; a failed insert keeps the typed values on both routes; and Ctrl+Enter in edit mode saves nothing. I would also link two vehicles in a row and then cancel, expecting both to be stored.

@@ -5,7 +5,9 @@
  * the vehicle code and fills the fields from the stored record, while add mode lets the user pick
  * a vehicle by typing its code, pressing F3 or using the search button. Accept checks the required
  * fields, rejects a zero amount, asks for confirmation when the vehicle belongs to another
- * company, then inserts or updates and closes only when the call returns 1.
+ * company, then inserts or updates and closes only when the call returns 1. In add mode,
+ * Ctrl+Enter in the amount box runs the same save but leaves the dialog open with empty fields,
+ * so that several vehicles can be linked to the same expense one after another.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -29,7 +31,8 @@
         public int codGasto;
         public int codEmpresa;
         /// <summary>
-        /// In add mode this stays 0 until Accept copies the typed code into it.
+        /// In add mode this stays 0 until a save copies the typed code into it, and it goes back
+        /// to 0 when the form is emptied for the next vehicle.
         /// </summary>
         public int codVehiculo;
         #endregion
@@ -67,6 +70,8 @@
             Utilidades.BloquearTxt(TxtDescVehiculo);
             Utilidades.AplicarMascaraEntero(TxtCodVehiculo);
             Utilidades.AplicarMascaraImporte(TxtImporte);
+
+            TxtImporte.KeyDown += TxtImporte_KeyDown;
         }
         #endregion
 
@@ -181,6 +186,29 @@
         #region Botones
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            Guardar(false);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves the link and keeps the form open for another vehicle. Works only in
+        /// add mode; an existing link is always saved with Accept.
+        /// </summary>
+        private void TxtImporte_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (estado == "INSERT" && e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keeps the key press from also reaching an edit box as a character.
+                e.SuppressKeyPress = true;
+                Guardar(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields and inserts or updates the link. After a successful insert the form
+        /// closes, or is emptied for the next vehicle when seguirAnadiendo is true.
+        /// </summary>
+        private void Guardar(bool seguirAnadiendo)
+        {
             List<string> initList = new List<string>();
             initList.Add(TxtCodVehiculo.Name);
             initList.Add(TxtImporte.Name);
@@ -241,7 +269,14 @@
                     if (insert == 1)
                     {
                         Utilidades.CerrarWaitingForm();
-                        Close();
+                        if (seguirAnadiendo)
+                        {
+                            PrepararSiguienteVehiculo();
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
                     else
                     {
@@ -267,7 +302,21 @@
         }
 
         /// <summary>
-        /// Closes without saving anything.
+        /// Leaves the form as it is when opened in add mode, keeping the expense and company, so
+        /// that another vehicle can be typed straight away.
+        /// </summary>
+        private void PrepararSiguienteVehiculo()
+        {
+            codVehiculo = 0;
+            TxtCodVehiculo.Text = String.Empty;
+            TxtDescVehiculo.Text = String.Empty;
+            TxtImporte.Text = String.Empty;
+            TxtCodVehiculo.Focus();
+        }
+
+        /// <summary>
+        /// Closes without saving what is in the fields; links already saved with Ctrl+Enter
+        /// remain.
         /// </summary>
         private void BtCancelar_Click(object sender, EventArgs e)
         {
